On first start, the decision whether to copy the packaging folder into the user storage compares the two paths as plain text. A packaging folder that merely sits beside the user storage and shares the start of its name is taken for a folder inside it, so the user never receives the files. In the opposite layout, where the user storage lies inside the packaging folder, the copy takes in its own destination. First start should copy from a similarly named sibling folder, still refuse a source that is the user storage or lies inside it, and never copy the user storage into itself.

The decision to copy rests on `copyAllowed`. Today both paths lose their trailing backslashes and are lowercased, and the copy is refused when `srcPathLower` starts with `dstPathLower`. The intent, stated in the comment there, is to refuse a source that lies inside the destination. The test answers a different question, though, because it only says whether one string begins with the other.

The difference shows with sibling folders. Take a source of `D:\Data\UserPackages` and a destination of `D:\Data\User`. The present lines compare `d:\data\userpackages` with `d:\data\user`, find a match, and set `copyAllowed` to false. The source is not inside the destination at all, yet nothing is copied. The header comment says that the first-start flag is cleared afterwards, so the next start probably does not make up for it.

The opposite layout has the opposite problem. With a source of `D:\Pkg` and a destination of `D:\Pkg\User`, the shorter source cannot start with the longer destination, so `copyAllowed` is true. The copy then walks a tree that contains its own target. When it reaches `D:\Pkg\User`, `OnProgressFolder` looks only at the hidden and system attributes, so an ordinary folder is accepted and the user storage is copied into a subfolder of itself. How far this goes depends on how `CopyFolderTree` enumerates folders, but even a single pass duplicates data that does not belong in the copy.

Both problems come from one missing notion: whether a path is a given folder or lies somewhere below it. I want that question answered in one helper, `IsSameOrBelow`, and used for the initial decision as well as for the sink callbacks. The helper ends both paths with exactly one backslash before it tests the prefix, so a match can only stop at a folder boundary.

For the sibling example, the comparison becomes `D:\Data\UserPackages\` against `D:\Data\User\`. After `User`, the first string has `P` where the second has a backslash, so there is no match and the copy is allowed. For a source of `C:\Data\User\Pkg` and a destination of `C:\Data\User`, the strings are `C:\Data\User\Pkg\` and `C:\Data\User\`, which still match, so the copy is refused as before. Equal paths become equal strings and are also still refused.

For the nested destination, I considered refusing the copy altogether by running the same test in the other direction. That would be simple, but it would leave the user without the packaged files, which is the same failure as in the sibling case. The class is already the copy sink, and a false return skips an entry, so it can leave out just the destination and let the rest of the tree through. That keeps the useful part of the copy.

The sink therefore has to know the destination base. I hold it in a field, `_destinationBasePath`, and set it immediately before `CopyFolderTree` is called. Deriving the base from the `destinationFolderPath` argument would not work, because that argument names the target of the current folder and presumably changes with every level of the tree. The field can be set without first checking how the two folders relate: when the trees are separate, no source path lies below the destination, and the extra check never fires.

The two callbacks currently repeat the same attribute test. Since both now need a second condition, I move the whole decision into `IsExcludedFromCopy`, which takes the source path and its attributes. Hidden and system entries are still skipped exactly as they are now. The rule for `settings.xml` concerns only files, so it stays in `OnProgressFile`, after the shared check.

The file callback needs the path check as well as the folder callback. The header comment says only that a false return skips that entry, and I do not want to rely on a skipped folder also suppressing every file below it. If `CopyFolderTree` does prune the subtree, the second check is merely redundant. A file such as `D:\Pkg\User.txt` is not caught by accident, because it is compared as `D:\Pkg\User.txt\`, which does not start with `D:\Pkg\User\`.

The spelling of the paths matters more once callback paths are compared with a path from `MainHost`. The file works with a long path library, so a callback could probably deliver a path with the `\\?\` prefix while the stored base has none. The normalization therefore removes that prefix, turns the `\\?\UNC\` form back into a plain UNC path, and converts forward slashes to backslashes. Without this, `\\?\D:\Pkg\User` would not be recognized as `D:\Pkg\User`, and the exclusion would silently fail.

I replace the lowercasing with `StringComparison.OrdinalIgnoreCase`. The present `StartsWith` call names no comparison and therefore uses the current culture, which is the wrong rule for file system paths because the result can vary with regional settings. An ordinal comparison that ignores case keeps the case-insensitive behaviour that the lowercasing was meant to provide.

Some cases stay out of reach on purpose. A junction that leads back into the user storage, a short 8.3 name or a path with `..` segments is still compared as written. Resolving those would need access to the file system, or a rule for how both folders are configured, and the present lines do nothing about them either. Users whose sibling folder has already been refused do not get their files retroactively, because this concerns only the decision made during a first start.

The comments have to follow. The explanation above `copyAllowed` describes lowercasing, which no longer happens, and trimming, which moves into the helper, so it should describe the folder boundary instead. The header should say what happens in each of the two nested layouts, since one refuses the copy and the other only leaves out part of it. The comment in `OnProgressFolder` should mention the user storage next to hidden and system folders, which are logged but not copied.

Tests should pin down the decision for four layouts: identical folders, source below destination, sibling folders with a shared name prefix, and destination below source. The first two must refuse the copy and the last two must run it. For the last layout, the test should also check that `D:\Pkg\User` and a file below it return false from the callbacks, while `D:\Pkg\Users` returns true if it is neither hidden nor a system folder. Repeating that check with different casing and with a `\\?\` prefix covers the normalization.

@@ -4,7 +4,10 @@
  * is wanted and the packaging folder exists but is not writable for the user, it copies that
  * folder tree into the user storage on a background worker with a progress window. The class is
  * its own copy sink: CopyFolderTree calls back for each folder and file, and a false return skips
- * that entry. Afterwards caches and XML storages are reloaded and the first-start flag is cleared.
+ * that entry. A packaging folder that is the user storage or lies inside it is not copied at all.
+ * A user storage that lies inside the packaging folder is left out of the copy, so that it is never
+ * copied into itself. Afterwards caches and XML storages are reloaded and the first-start flag is
+ * cleared.
  */
 using ZetaLongPaths;
 using System;
@@ -23,15 +26,20 @@
 {
     internal sealed class FirstStartPerformer : ICopyFileEventsSink2, ICopyFileEventsSink
     {
+        /// <summary>
+        /// The folder that the running copy writes to, or null before the first copy. Source
+        /// entries at or below this folder are never copied.
+        /// </summary>
+        private string _destinationBasePath;
+
         #region ICopyFileEventsSink2 Members
 
         bool ICopyFileEventsSink2.OnProgressFolder(ZlpDirectoryInfo sourceFolderPath, ZlpDirectoryInfo destinationFolderPath)
         {
             LogCentral.Current.LogInfo(string.Format("Copying for first start from folder '{0}' to folder '{1}'.", sourceFolderPath, destinationFolderPath));
 
-            var attr = sourceFolderPath.Attributes;
-            // Hidden or system folders are logged but not copied.
-            if ((attr & ZetaLongPaths.Native.FileAttributes.Hidden) != 0 || (attr & ZetaLongPaths.Native.FileAttributes.System) != 0)
+            // Hidden or system folders and the user storage itself are logged but not copied.
+            if (IsExcludedFromCopy(sourceFolderPath.FullName, sourceFolderPath.Attributes))
             {
                 // Skip those paths ...
                 return false;
@@ -44,8 +52,9 @@
         {
             LogCentral.Current.LogInfo(string.Format("Copying for first start from file '{0}' to file '{1}'.", sourceFilePath, destinationFilePath));
 
-            var attr = sourceFilePath.Attributes;
-            if ((attr & ZetaLongPaths.Native.FileAttributes.Hidden) != 0 || (attr & ZetaLongPaths.Native.FileAttributes.System) != 0)
+            // Checked for files too, so that nothing depends on a skipped folder also
+            // suppressing the files below it.
+            if (IsExcludedFromCopy(sourceFilePath.FullName, sourceFilePath.Attributes))
             {
                 // Skip those paths ...
                 return false;
@@ -75,6 +84,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides for folders and files alike whether a source entry is left out of the copy.
+        /// </summary>
+        private bool IsExcludedFromCopy(string sourcePath, ZetaLongPaths.Native.FileAttributes attributes)
+        {
+            if ((attributes & ZetaLongPaths.Native.FileAttributes.Hidden) != 0
+                || (attributes & ZetaLongPaths.Native.FileAttributes.System) != 0)
+            {
+                return true;
+            }
+
+            // The user storage can lie inside the packaging folder. Copying it would copy the
+            // destination into itself.
+            return _destinationBasePath != null && IsSameOrBelow(sourcePath, _destinationBasePath);
+        }
+
+        /// <summary>
+        /// Checks whether a path is the given folder or lies anywhere below it. Folders that only
+        /// share the start of their names, like C:\Data\User and C:\Data\UserPkg, do not match.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folderPath)
+        {
+            return NormalizeForComparison(path).StartsWith(
+                NormalizeForComparison(folderPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into a form that can be compared by prefix: without a long path prefix,
+        /// with backslashes only and with exactly one trailing backslash.
+        /// </summary>
+        private static string NormalizeForComparison(string path)
+        {
+            const string longUncPrefix = @"\\?\UNC\";
+            const string longPrefix = @"\\?\";
+
+            string result = path.Replace('/', '\\');
+
+            if (result.StartsWith(longUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The long form of a network path, which normally starts with two backslashes.
+                result = @"\\" + result.Substring(longUncPrefix.Length);
+            }
+            else if (result.StartsWith(longPrefix, StringComparison.Ordinal))
+            {
+                result = result.Substring(longPrefix.Length);
+            }
+
+            // The trailing backslash makes a prefix match end at a folder boundary.
+            return result.TrimEnd('\\') + @"\";
+        }
+
         public void Perform()
         {
             // Tracks whether either folder was new, so the folder storage cache is flushed only
@@ -118,13 +179,12 @@
                 var srcPath = MainHost.Current.PackagingFolder;
                 var dstBase = MainHost.Current.CurrentUserStorageBaseFolderPath;
 
-                string srcPathLower = srcPath.FullName.TrimEnd('\\').ToLowerInvariant();
-                string dstPathLower = dstBase.FullName.TrimEnd('\\').ToLowerInvariant();
-                // Both paths are lowercased and stripped of trailing backslashes before the prefix
-                // test. For example, a source of C:\Data\User\Pkg and a destination of
-                // C:\Data\User give a match, so the copy is refused when the source lies inside
-                // the destination.
-                bool copyAllowed = !srcPathLower.StartsWith(dstPathLower);
+                // The copy is refused when the source is the destination or lies inside it. For
+                // example, a source of C:\Data\User\Pkg and a destination of C:\Data\User are
+                // refused, whereas a source of C:\Data\UserPkg is a sibling and is copied. The
+                // reverse case, a destination inside the source, is allowed; the copy sink then
+                // leaves out the destination.
+                bool copyAllowed = !IsSameOrBelow(srcPath.FullName, dstBase.FullName);
 
                 if (copyAllowed)
                 {
@@ -139,6 +199,9 @@
 
                             // Close the current web project before copying ...
                             MainHost.Current.WebProject.Close(false);
+
+                            // The sink callbacks need the destination to keep it out of the copy.
+                            _destinationBasePath = dstBase.FullName;
 
                             ProducerFileHelper.CopyFolderTree(srcPath, dstBase, this);
                         }
